The content-pack tests only check that a stored pack is not offered again when nothing changed. The database helper always lists pack1 under the same hash. So nothing checks the other half of the rule: a pack that is already stored but republished under a new hash should bring the download prompt back on the next start. The helper should let a test choose pack1's hash, and a case should cover the republished pack.

The `Database` helper writes a db.json that always gives pack1 the fixed `android_128` value "a1" and expire version "2.0". The comment above the JSON says so, and the string.Format call passes those two literals into `Settings`. The restart test reuses the data folder and calls `Database` again with the same hash. It asserts that no Update Prompt shows and that category 2 is "Beach", which pins down that an unchanged pack is not offered twice. The sizes-and-settings test covers the near-miss case directly: a pack differing only in expire version and size is not new. Neither case covers a pack whose hash really changes after it was stored. The helper gives no way to express that, because the hash is baked into it.

I want to give `Database` an optional `hash` parameter that defaults to "a1" and is passed to string.Format in place of the literal. Every existing call omits it, so the JSON they produce stays byte for byte the same. The "old" pack keeps "b1" and "1.0", because only pack1 is being republished. I prefer a parameter over hand-writing a second JSON string in the new test. The JSON assembly with its closing "}}}" is fiddly, and its comment explains it once. Duplicating it would invite drift. The doc comment and the inline comment both need to say that "a1" is now only the default.

The new test mirrors the first one's shape. In the first run it boots, waits 6, clicks Update Yes and lets the download finish with "wait 2", then taps to start. It asserts that category 2 became "Beach", so we know the pack really was downloaded and applied before the restart. It then opens a second `TestGame` on the same data folder and calls `Database` with the same pack1.zip path, `withExpired` left at true, and `hash: "a2"`. After "wait 6" the screen should contain "Loading Canvas/Update Prompt <Show>". It should also show the same "Download 1.0 MB of new content?" text the first test expects, since `Settings` still carries the 1,048,576 byte size. The name and URL are unchanged, so the only reason for the prompt is the hash. That makes the test a focused check of the comparison the resource-manager test describes in terms of name, URL and `android_128`.

Here is an example. With the present helper, a restart that calls `Database(restarted, path)` yields pack1 with "android_128": "a1", which matches the stored settings, so no prompt shows. With the new helper, `Database(restarted, path, hash: "a2")` yields "android_128": "a2" with everything else equal, so the stored pack no longer counts as current and the prompt shows. A call with no hash argument still yields "a1", so the first test's restart still expects no prompt.

One edge to watch is timing. The first run has to finish storing before the game is disposed. The first test reaches its restart after a similar "wait 2" and tap, and that restart relies on the stored settings, so the same sequence should be enough here. The new test adds no hooks, so the rule that `Database` runs before `Boot` still holds.

@@ -48,18 +48,19 @@
         return zipPath;
     }
 
-    /// <summary>Offers pack1 and, unless left out, an expired pack "old" that can't be downloaded.</summary>
-    static void Database(TestGame game, string packPath, bool withExpired = true)
+    /// <summary>Offers pack1 under the given hash and, unless left out, an expired pack "old" that
+    /// can't be downloaded.</summary>
+    static void Database(TestGame game, string packPath, bool withExpired = true, string hash = "a1")
     {
         Directory.CreateDirectory(game.Data);
         var online = Path.Combine(game.Data, "online.txt");
         File.WriteAllText(online, "ok");
         var db = Path.Combine(game.Data, "db.json");
         // Builds {"dlc": {"pack1": {...}, "old": {...}}}; the closing "}}}" ends the last pack,
-        // "dlc" and the root whether or not "old" is included. pack1 gets hash "a1" and expire
-        // version 2.0, while "old" gets "b1" and 1.0.
+        // "dlc" and the root whether or not "old" is included. pack1 gets the given hash ("a1"
+        // unless another is passed) and expire version 2.0, while "old" gets "b1" and 1.0.
         File.WriteAllText(db, "{\"dlc\": {\"pack1\": {\"name\": \"pack1\", \"android\": \"" + new Uri(packPath) + "\", "
-            + string.Format(Settings, "a1", "2.0") + (withExpired ? "}, \"old\": {\"name\": \"old\", \"android\": \"file:///nowhere.zip\", "
+            + string.Format(Settings, hash, "2.0") + (withExpired ? "}, \"old\": {\"name\": \"old\", \"android\": \"file:///nowhere.zip\", "
             + string.Format(Settings, "b1", "1.0") : "") + "}}}");
         Environment.SetEnvironmentVariable("ONLINE_URL", new Uri(online).ToString());
         Environment.SetEnvironmentVariable("FIREBASE_DATABASE", db);
@@ -99,6 +100,27 @@
     }
 
     [Fact]
+    public void AStoredPackRepublishedUnderANewHashIsOfferedAgain()
+    {
+        string data;
+        using (var game = new TestGame())
+        {
+            Database(game, MakePack(Directory.CreateDirectory(game.Data).FullName));
+            game.Boot().Run("wait 6", "click Update Yes", "wait 2", "click Tap To Start", "wait 1");
+            Assert.Equal("Beach", DataManager.Instance.GetCategoryData(2).name);
+            data = game.Data;
+        }
+        // Same data folder, name and URL, but the database now lists pack1 under hash "a2": the
+        // stored settings no longer match, so the prompt shows again.
+        using var restarted = new TestGame(data);
+        Database(restarted, Path.Combine(data, "pack1.zip"), hash: "a2");
+        restarted.Boot().Run("wait 6");
+        var prompt = restarted.Screen();
+        Assert.Contains("Loading Canvas/Update Prompt <Show>", prompt);
+        Assert.Contains("\"Download 1.0 MB of new content?\"", prompt);
+    }
+
+    [Fact]
     public void AFailedDownloadOffersARetryAndNoKeepsTheBundledContent()
     {
         using var game = new TestGame();
